Several tests wait for the app with a bare Assert.True around ThreadPrincipal.Aguardar. When one of those waits runs out, xUnit only reports that false was not true. It says nothing about which page was showing, whether a dialog came up, what the details screen was displaying or what the map and lists actually held. A timeout in these end-to-end screen tests should explain where the app stopped: the current page and stacks, the recorded dialogs, main-thread errors, and the specific values the wait was watching. All existing checks must stay exactly as strict as they are.

These tests drive the real screens. Most steps go through Aparelho.Tocar, which takes the state to wait for. The rest use Assert.True(ThreadPrincipal.Aguardar(...)) with a lambda that polls a page or view model. There are eight such waits: the nine map pins, the favourite icon on marker 1002, the line table opened from an arrival row, the details page opened from the favourites list, and four in the terminals test (terminals loaded, details page open, CENTRO moving to the top, stop 30001 opening after the reorder). Aguardar returns a bool, and the assertion has no message, so every timeout ends with the same "Assert.True() Failure" and nothing else.

That is a real gap for tests like these. The reason a wait times out is almost always somewhere else in the app. A dialog pops up and blocks navigation. The details page stays busy or shows an error Mensagem. A modal page is left open. A tab is not selected. Something throws on the main thread. None of that reaches the failure output today, so whoever reads it has to rerun the test under a debugger to learn where the app stopped.

The fix I want is to give each of those assertions a message that describes the app at the moment the wait ended. xUnit's Assert.True has an overload that takes a user message. Because C# evaluates arguments left to right, the message expression runs after Aguardar has returned, so it captures the final state and not the state from before the wait. The cost is that the message is also built when the wait succeeds. It is only a few property reads and string joins, which is negligible next to the polling itself.

Most of the description is the same for every site, so I want a single static helper next to the other helpers at the top of the class. It is a method rather than a property, in keeping with Pagina and Voltar. It reads the app through Aparelho the way the rest of the class does and builds one string. That string holds the current page's type and Title, the selected tab from Aparelho.Principal.CurrentPage, and the type names in Aparelho.Navegacao.Navigation's NavigationStack and ModalStack. When the page is a DetalhesPontoPage it adds the stop id, IsBusy and Mensagem. When the page's BindingContext is a FrequenciaViewModel it adds the Linha and Mensagem. Last come every recorded dialog's title and message, and any entries in ThreadPrincipal.Erros.

The details-page and line-table parts are the ones that matter most. The AbrirPonto helper already treats "loading finished with a message" as a valid end state. A wait that expects DetalhesPontoPage for 1003 or 30001 can therefore stop on a page that is there but showing "Não foi possível obter os horários deste ponto.", and the message is exactly what tells those cases apart. The same goes for FrequenciaPage: the site-down branch of the table test shows that its Mensagem carries the failure.

Beyond the shared state, each site says what it was watching. For the pins it prints the actual count and the labels, so "Esperava 9 pins, o mapa tem 7: ..." says at once whether the site returned fewer stops or the camera never went idle. For the marker icon it prints the Icon.Recurso of the markers labelled 1002. It reads them with the same x.Value.Icon.Recurso access that the predicate already uses, limited to that label, so it makes no new assumption about the other markers' icons. For the CENTRO reorder it prints vm.Terminais' names in order. For the 30001 tap it prints the ids in terminal.Pontos, because the test depends on the favourite reorder having placed 30001 at row 1.

I considered putting the diagnostics inside ThreadPrincipal.Aguardar or Aparelho.Tocar instead. Those live elsewhere in the suite and are shared by other test classes, and the specific values differ per wait anyway, so the message belongs at the call site. Replacing Assert.True with some custom wait-and-assert helper would also work, but it would hide the Aguardar calls that readers of this file already know. A message argument keeps each line recognisably the same assertion.

For reading ThreadPrincipal.Erros I use Cast<object>(). The class already passes it to Assert.Empty, so it is at least a non-generic IEnumerable, and Cast works whatever its element type is. Each error then prints through its ToString. Aparelho.Dialogos is already used with Select and Last and its items expose Titulo and Mensagem, so projecting those is safe. I build the text with string concatenation, so the class needs no new using for a list or StringBuilder. System.Linq is already imported.

The edge cases are mostly about null. PaginaAtual may briefly be null during a transition, hence pagina?.GetType() with a "nenhuma" fallback and pagina?.Title. The same applies to Principal.CurrentPage. The DetalhesPontoViewModel's Ponto could probably be unset while loading, so I read Ponto?.Id. In the CENTRO wait, vm.Terminais is known to be non-null because the earlier assertion in that test already waited for it. The helper only reads state and never drives the app, so adding it cannot change what any test does. Reading the stacks from the test thread matches how the tests already read PaginaAtual and the view models directly.

Take the pin test as an example. Suppose the site's stops load but only seven come back. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads something like: Esperava 9 pins, o mapa tem 7: 1001, 1002, ... Página atual: MainPage "". Aba: MapaPage. Pilha: MainPage. Modais: . Nenhum diálogo. The cause is then clearly the data, not navigation.

A second example is the favourites-list tap in the ListaDeFavoritos test. Say the details page opens but the stop query fails. The wait for Ponto.Id == 1003 does not time out on the id, but a similar wait could stop on a busy page. The new message would show "Página atual: DetalhesPontoPage "1003 - Escola". ... Ponto 1003, IsBusy=True, Mensagem=""", which points straight at loading rather than at the list tap.

Nothing about the checks themselves changes. Each predicate stays character for character the same, and only the message argument is new. No assertion is removed or loosened, and the helpers other tests might use keep their names and signatures. The class comment and the existing helper comments stay true. The new helper gets its own summary, in the same style as the map helpers, explaining that it exists to be the message of waits.

To confirm that it works, I can temporarily flip one predicate, say to Map.Pins.Count == 10, and check that the failure text lists the pins and the current page. Then I revert it. No permanent test is needed for a message string, and the existing tests keep their outcomes because the message is only displayed on failure.

@@ -63,6 +63,32 @@
 
         static void TocarLinha(ListView lista, int indice) => Aparelho.Tocar(() => lista.NotifyRowTapped(indice, null));
 
+        /// <summary>
+        /// Describes where the app stands, for use as the message of an assertion that waits. It
+        /// lists the current page and its title, the selected tab, the navigation and modal
+        /// stacks, what a details or line-table page is showing, the dialogs recorded so far and
+        /// any main-thread errors, so a wait that runs out says where the app stopped.
+        /// </summary>
+        static string Estado()
+        {
+            var pagina = Aparelho.PaginaAtual;
+            var navegacao = Aparelho.Navegacao.Navigation;
+            var texto = $"Página atual: {pagina?.GetType().Name ?? "nenhuma"} \"{pagina?.Title}\"."
+                + $" Aba: {Aparelho.Principal.CurrentPage?.GetType().Name ?? "nenhuma"}."
+                + $" Pilha: {string.Join(" > ", navegacao.NavigationStack.Select(x => x.GetType().Name))}."
+                + $" Modais: {string.Join(" > ", navegacao.ModalStack.Select(x => x.GetType().Name))}.";
+            if (pagina is DetalhesPontoPage detalhes)
+                texto += $" Ponto {detalhes.ViewModel.Ponto?.Id}, IsBusy={detalhes.ViewModel.IsBusy}, Mensagem=\"{detalhes.ViewModel.Mensagem}\".";
+            else if (pagina?.BindingContext is FrequenciaViewModel frequencia)
+                texto += $" Linha {frequencia.Linha}, Mensagem=\"{frequencia.Mensagem}\".";
+            var dialogos = Aparelho.Dialogos.Select(x => $"[{x.Titulo}] {x.Mensagem}").ToList();
+            texto += dialogos.Count == 0 ? " Nenhum diálogo." : $" Diálogos: {string.Join("; ", dialogos)}.";
+            var erros = ThreadPrincipal.Erros.Cast<object>().ToList();
+            if (erros.Count > 0)
+                texto += $" Erros na thread principal: {string.Join("; ", erros)}.";
+            return texto;
+        }
+
         [Fact]
         public void Busca_NumeroEEnterAbreOPonto_TextoMostraValorInvalido()
         {
@@ -84,7 +110,8 @@
         {
             Aparelho.Iniciar();
             // The map holds nine pins once the site's stops have loaded.
-            Assert.True(ThreadPrincipal.Aguardar(() => Map.Pins.Count == 9));
+            Assert.True(ThreadPrincipal.Aguardar(() => Map.Pins.Count == 9),
+                $"Esperava 9 pins, o mapa tem {Map.Pins.Count}: {string.Join(", ", Map.Pins.Select(x => x.Label))}. {Estado()}");
             var pin = Map.Pins.Single(x => x.Label == "1002");
 
             // The first tap on a marker leaves MainPage in place; only a second tap on the same
@@ -200,7 +227,8 @@
             Assert.Equal("1002 - Trabalho", Aparelho.PaginaAtual.Title);
             var favoritos = (FavoritosViewModel)Aparelho.Aba<FavoritosPage>().BindingContext;
             Assert.Equal(new[] { "1002 - Trabalho" }, favoritos.Favoritos.Select(x => x.Exibicao));
-            Assert.True(ThreadPrincipal.Aguardar(() => RenderizadorDoMapa.Marcadores.Any(x => x.Key.Label == "1002" && x.Value.Icon.Recurso == Resource.Drawable.ic_favorito)));
+            Assert.True(ThreadPrincipal.Aguardar(() => RenderizadorDoMapa.Marcadores.Any(x => x.Key.Label == "1002" && x.Value.Icon.Recurso == Resource.Drawable.ic_favorito)),
+                $"O marcador 1002 não ganhou o ícone de favorito; ícones atuais: {string.Join(", ", RenderizadorDoMapa.Marcadores.Where(x => x.Key.Label == "1002").Select(x => x.Value.Icon.Recurso))}. {Estado()}");
 
             // Editing opens FavoritoPage already filled with the saved nickname; Cancel returns
             // without changes.
@@ -258,7 +286,8 @@
             Aparelho.Tocar(() => Aparelho.Navegacao.PopAsync(), () => Aparelho.PaginaAtual is DetalhesPontoPage);
 
             TocarLinha(Aparelho.PaginaAtual.Descendants().OfType<ListView>().Single(), 0);
-            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is FrequenciaPage p && ((FrequenciaViewModel)p.BindingContext).Linha == "001"));
+            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is FrequenciaPage p && ((FrequenciaViewModel)p.BindingContext).Linha == "001"),
+                $"A tabela da linha 001 não abriu pelo toque na chegada. {Estado()}");
             Aparelho.Tocar(() => Aparelho.Navegacao.PopAsync(), () => Aparelho.PaginaAtual is DetalhesPontoPage);
 
             // Sending the services to another address makes the line query fail. The finally block
@@ -289,7 +318,8 @@
             Aparelho.Tocar(() => vm.SalvarFavorito(new FavoritoModel(App.DataBase.Pontos.Get(1003)) { Apelido = "Escola" }), () => vm.Favoritos.Count == 1);
             Assert.Equal(string.Empty, vm.Mensagem);
             TocarLinha(pagina.Descendants().OfType<ListView>().Single(), 0);
-            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is DetalhesPontoPage p && p.ViewModel.Ponto.Id == 1003));
+            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is DetalhesPontoPage p && p.ViewModel.Ponto.Id == 1003),
+                $"O toque no favorito não abriu o ponto 1003. {Estado()}");
             Voltar();
 
             Aparelho.Tocar(() => vm.EditarCommand.Execute(1003), () => Aparelho.PaginaAtual is FavoritoPage);
@@ -315,12 +345,12 @@
             Aparelho.Iniciar();
             var pagina = Aparelho.Aba<TerminaisPage>();
             var vm = (TerminaisViewModel)pagina.BindingContext;
-            Assert.True(ThreadPrincipal.Aguardar(() => vm.Terminais != null));
+            Assert.True(ThreadPrincipal.Aguardar(() => vm.Terminais != null), $"Os terminais não carregaram. {Estado()}");
             // Terminals start in alphabetical order, BANGU then CENTRO.
             Assert.Equal(new[] { "BANGU", "CENTRO" }, vm.Terminais.Select(x => x.Nome));
 
             TocarLinha(pagina.Descendants().OfType<ListView>().Single(), 1);
-            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is TerminaisDetalhesPage));
+            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is TerminaisDetalhesPage), $"O toque no terminal não abriu os detalhes. {Estado()}");
             var detalhes = Aparelho.PaginaAtual;
             var terminal = ((TerminaisDetalhesViewModel)detalhes.BindingContext).Terminal;
             Assert.Equal("CENTRO", detalhes.Title);
@@ -331,11 +361,13 @@
             // bound to the page, and CENTRO moves ahead of BANGU.
             Aparelho.Tocar(() => MapaVM.SalvarFavorito(new FavoritoModel(App.DataBase.Pontos.Get(30002))), () => terminal.Pontos[0].Id == 30002);
             Assert.Same(terminal.Pontos, detalhes.Descendants().OfType<ListView>().Single().ItemsSource);
-            Assert.True(ThreadPrincipal.Aguardar(() => vm.Terminais[0].Nome == "CENTRO"));
+            Assert.True(ThreadPrincipal.Aguardar(() => vm.Terminais[0].Nome == "CENTRO"),
+                $"Ordem dos terminais: {string.Join(", ", vm.Terminais.Select(x => x.Nome))}. {Estado()}");
 
             // After that reordering, row 1 is 30001.
             TocarLinha(detalhes.Descendants().OfType<ListView>().Single(), 1);
-            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is DetalhesPontoPage p && p.ViewModel.Ponto.Id == 30001));
+            Assert.True(ThreadPrincipal.Aguardar(() => Aparelho.PaginaAtual is DetalhesPontoPage p && p.ViewModel.Ponto.Id == 30001),
+                $"Esperava o ponto 30001; a lista de CENTRO está em {string.Join(", ", terminal.Pontos.Select(x => x.Id))}. {Estado()}");
             Aparelho.Tocar(() => Aparelho.Navegacao.PopAsync(), () => Aparelho.PaginaAtual == detalhes);
 
             Aparelho.Tocar(() => detalhes.ToolbarItems.Single().Command.Execute(null), () => Aparelho.PaginaAtual is MainPage && RenderizadorDoMapa.Camera.Radius.Meters < 100);
